Switching targets does not always clear the previous highlight. If a pirate destructible is the current pick and I then tap or click a tower, NPC, monster, admiral, event ship or any other shootable object, the destructible keeps its targeted marker. Two objects then look selected even though only the new one is the pick. Only picking another Enemy clears it correctly.

Whatever kind of object I switch to, and on both mobile and PC, the previous pick should lose its marker in the way that matches how it was marked. The new pick should be highlighted exactly as it is today.

Target picking in Update runs twice: once for the mobile tap path and once for the PC click path. Each path branches on the hit object's tag. For Tower, Npc, Monster, Admiral, EventAdmiral or EventNpc, and for the generic fallback, each branch does the same three things after its liveness check. It calls SetTargetReticleVisual(NewTarget, false) on the old pick, calls SetTargetReticleVisual on the hit object with true, and assigns NewTarget. The Enemy branch is different. It first looks for a PirateDestructible on the old pick and calls SetTargeted(false) if there is one. Otherwise it calls SetTargetReticleVisual only when the first child has more than one child. For the new pick it uses SetTargeted(true) on a destructible, or the same guarded reticle call.

So how the old highlight is removed depends on what the new pick is, not on how the old pick was highlighted. That is the bug. A destructible picked through the Enemy branch is marked with SetTargeted(true). If the next pick is anything other than an Enemy, the old pick only gets SetTargetReticleVisual(NewTarget, false). SetTargeted(false) never runs, so the destructible stays marked as targeted. Meanwhile the reticle helper is called on an object whose marker was never set through it. Depending on its child layout, that call probably either does nothing useful or touches the wrong child.

Take a concrete case. NewTarget is a destructible D that was selected earlier, so D.SetTargeted(true) has run. The player then clicks an Npc N with an NpcController Hp of 50. Today the calls are SetTargetReticleVisual(D, false), SetTargetReticleVisual(N, true) and NewTarget = N, and D keeps its marker. After the fix the calls are D.SetTargeted(false), SetTargetReticleVisual(N, true) and NewTarget = N. N's highlight and the NewTarget assignment are the same as before; only the cleanup of D differs.

The fix is to decide in one place how a pick is un-highlighted, and to make every branch of both paths go through it. The Enemy branch already has the right rule: a destructible is cleared through SetTargeted(false), and anything else through the reticle helper when the first child has more than one child. I lift that rule into a small helper and use it for the old pick in every branch.

The matching rule for applying a highlight stays tied to the tag, exactly as today. For an Enemy it is SetTargeted(true) on a destructible, or otherwise the guarded reticle call. For every other tag it is the unguarded SetTargetReticleVisual(obj, true). A third helper combines the two: clear the old pick if there is one, highlight the candidate, and assign NewTarget. Each branch then shrinks to its existing liveness check and one call.

I considered going further and folding the two whole tag chains into one shared method, since the mobile and PC chains are near copies. That would also mean merging the different raycast strategies (single Raycast on mobile, RaycastAll with FirstOrDefault on PC) and the AndroidStack tap consumption that only the mobile path has. That is a separate change with its own behavioural questions, so I leave the chains, the liveness checks and the double-click fire blocks as they are.

Another option is to fix only the twelve non-Enemy clear lines, adding the destructible check inline in each. That would write the same three-line test twelve times across the two paths, next to the copy in the two Enemy branches. The next person to add a tag would likely copy the old unguarded line again, so a helper is the better fit.

Moving every clear to the guarded form changes one edge. Today, when the new pick is not an Enemy, an old pick with no destructible gets SetTargetReticleVisual(NewTarget, false) even if its first child has fewer than two children. Now that call is skipped in that case. I think this is safe. Non-Enemy picks are highlighted with the unguarded call before NewTarget is assigned. If that call could not work on an object, it would probably fail before the object ever became NewTarget, so a non-Enemy NewTarget almost certainly has the reticle slot. Old Enemy picks were already cleared with the guard whenever the next pick was an Enemy, so the same rule now holds whichever branch runs.

For a second example, let the previous pick be an enemy Player P whose first child has exactly one child, and let the player tap a Monster whose MonsterController Hp is above zero. Today the Monster branch calls SetTargetReticleVisual(P, false) with no guard. After the fix, GetChild(0).childCount is 1, which is not greater than 1, so nothing is called on P. The Monster is highlighted and assigned as before. This matches what already happens when the next pick is another Enemy.

Dead hits behave as before. If a liveness check fails, the branch does nothing, the old pick keeps its highlight and NewTarget is unchanged, as the mobile comment says. Tapping the same object twice runs clear and then apply on that one object, in the same order as today. The NewTarget != null test in the helper uses Unity's overloaded comparison, so a destroyed old pick is skipped as it is now.

The new pick in the Enemy branch is still highlighted only when it is tagged Enemy, and the tag test in the apply helper keeps that. The helper re-reads PirateDestructible instead of reusing targetDest. That is one extra GetComponent per selection, which is harmless, and targetDest is still used in the liveness condition. The comments in each path stay accurate: the mobile note that a dead hit keeps the previous highlight, and the PC note that the Enemy rules match the mobile ones. The explanation of the first-child rule moves from the mobile Enemy branch into the helper's summary, and the two generic-fallback comments merge into one line.

A test should pin down the cross-kind switch on both paths. With a PirateDestructible as NewTarget, selecting a live Npc, Tower, Monster, Admiral, event ship or generic shootable must call SetTargeted(false) on the destructible exactly once and must not call SetTargetReticleVisual on it. It should also check that switching from an Enemy player without a reticle slot to a non-Enemy makes no reticle call on the old pick. Finally, Enemy-to-Enemy switches should make the same calls in the same order as today. Nothing outside Update's selection code or the new private helpers changes. Other classes only reach this component through GetComponent and members such as isArmor.

@@ -212,18 +212,14 @@
                                 // ignored, and the previous NewTarget stays highlighted.
                                 if (_hit.collider.gameObject.GetComponent<TowerController>().Hp > 0)
                                 {
-                                    if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                    SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else if (_hit.collider.gameObject.tag == "Npc")
                             {
                                 if (_hit.collider.gameObject.GetComponent<NpcController>().Hp > 0)
                                 {
-                                    if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                    SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else if (_hit.collider.gameObject.tag == "Enemy")
@@ -235,46 +231,21 @@
                                 // either one only needs to be alive.
                                 if ((targetP != null && targetP.Hp > 0) || (targetDest != null && targetDest.CurrentHp > 0))
                                 {
-                                    // Clear old highlight
-                                    if (NewTarget != null)
-                                    {
-                                        // A destructible's highlight is cleared through its own
-                                        // SetTargeted. Other objects only get the reticle helper
-                                        // when their first child has at least two children.
-                                        var oldDest = NewTarget.GetComponent<PirateDestructible>();
-                                        if (oldDest != null) oldDest.SetTargeted(false);
-                                        else if (NewTarget.transform.childCount > 0 && NewTarget.transform.GetChild(0).childCount > 1)
-                                            SetTargetReticleVisual(NewTarget, false);
-                                    }
-
-                                    // Apply new highlight
-                                    if (targetDest != null)
-                                    {
-                                        targetDest.SetTargeted(true);
-                                    }
-                                    else if (_hit.collider.gameObject.transform.childCount > 0 && _hit.collider.gameObject.transform.GetChild(0).childCount > 1)
-                                    {
-                                        SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    }
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else if (_hit.collider.gameObject.tag == "Monster")
                             {
                                 if (_hit.collider.gameObject.GetComponent<MonsterController>().Hp > 0)
                                 {
-                                    if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                    SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else if (_hit.collider.gameObject.tag == "Admiral")
                             {
                                 if (_hit.collider.gameObject.GetComponent<AdmiralController>().Hp > 0)
                                 {
-                                    if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                    SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else if (_hit.collider.gameObject.tag == "EventAdmiral" || _hit.collider.gameObject.tag == "EventNpc")
@@ -282,18 +253,13 @@
                                 // Both event tags read their Hp from an AdmiralController.
                                 if (_hit.collider.gameObject.GetComponent<AdmiralController>().Hp > 0)
                                 {
-                                    if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                    SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                    NewTarget = _hit.collider.gameObject;
+                                    SelectNewTarget(_hit.collider.gameObject);
                                 }
                             }
                             else
                             {
-                                // Generic fallback
-                                if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                                // Any other shootable tag is highlighted without an HP check.
-                                SetTargetReticleVisual(_hit.collider.gameObject, true);
-                                NewTarget = _hit.collider.gameObject;
+                                // Generic fallback: any other shootable tag is highlighted without an HP check.
+                                SelectNewTarget(_hit.collider.gameObject);
                             }
 
                             // A second tap within the threshold of the previous one commits the
@@ -347,9 +313,7 @@
                         // Tower: it is only selected while its TowerController Hp is above zero.
                         if (_hit.collider.gameObject.GetComponent<TowerController>().Hp > 0)
                         {
-                            if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                            SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     // Npc
@@ -357,9 +321,7 @@
                     {
                         if (_hit.collider.gameObject.GetComponent<NpcController>().Hp > 0)
                         {
-                            if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                            SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     // Enemy (PVP veya Pirate AI)
@@ -372,25 +334,7 @@
                         // a live Player or a live PirateDestructible is enough.
                         if ((targetP != null && targetP.Hp > 0) || (targetDest != null && targetDest.CurrentHp > 0))
                         {
-                            // Clear old highlight
-                            if (NewTarget != null)
-                            {
-                                var oldDest = NewTarget.GetComponent<PirateDestructible>();
-                                if (oldDest != null) oldDest.SetTargeted(false);
-                                else if (NewTarget.transform.childCount > 0 && NewTarget.transform.GetChild(0).childCount > 1)
-                                    SetTargetReticleVisual(NewTarget, false);
-                            }
-
-                            // Apply new highlight
-                            if (targetDest != null)
-                            {
-                                targetDest.SetTargeted(true);
-                            }
-                            else if (_hit.collider.gameObject.transform.childCount > 0 && _hit.collider.gameObject.transform.GetChild(0).childCount > 1)
-                            {
-                                SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            }
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     // Monster
@@ -398,9 +342,7 @@
                     {
                         if (_hit.collider.gameObject.GetComponent<MonsterController>().Hp > 0)
                         {
-                            if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                            SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     // Admiral
@@ -408,9 +350,7 @@
                     {
                         if (_hit.collider.gameObject.GetComponent<AdmiralController>().Hp > 0)
                         {
-                            if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                            SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     // EventAdmiral
@@ -418,17 +358,13 @@
                     {
                         if (_hit.collider.gameObject.GetComponent<AdmiralController>().Hp > 0)
                         {
-                            if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                            SetTargetReticleVisual(_hit.collider.gameObject, true);
-                            NewTarget = _hit.collider.gameObject;
+                            SelectNewTarget(_hit.collider.gameObject);
                         }
                     }
                     else
                     {
                         // Generic fallback
-                        if (NewTarget != null) SetTargetReticleVisual(NewTarget, false);
-                        SetTargetReticleVisual(_hit.collider.gameObject, true);
-                        NewTarget = _hit.collider.gameObject;
+                        SelectNewTarget(_hit.collider.gameObject);
                     }
 
                     // Çift tık kontrolü ile atış
@@ -779,6 +715,63 @@
     // METODLAR
     // ---------------------------------------------------------
 
+    /// <summary>
+    /// Makes the candidate the new pick. The previous pick's highlight is cleared first, then the
+    /// candidate is highlighted and stored in NewTarget. Callers do their own liveness checks.
+    /// </summary>
+    private void SelectNewTarget(GameObject candidate)
+    {
+        if (NewTarget != null) ClearTargetHighlight(NewTarget);
+        ApplyTargetHighlight(candidate);
+        NewTarget = candidate;
+    }
+
+    /// <summary>
+    /// Removes a pick's highlight whatever kind of object it is. A destructible is cleared through
+    /// its own SetTargeted. Other objects only get the reticle helper when their first child has
+    /// at least two children.
+    /// </summary>
+    private void ClearTargetHighlight(GameObject target)
+    {
+        var dest = target.GetComponent<PirateDestructible>();
+        if (dest != null)
+        {
+            dest.SetTargeted(false);
+        }
+        else if (HasReticleSlot(target))
+        {
+            SetTargetReticleVisual(target, false);
+        }
+    }
+
+    /// <summary>
+    /// Highlights a new pick. An Enemy uses SetTargeted when it is a destructible and the guarded
+    /// reticle otherwise. Every other tag always gets the reticle helper.
+    /// </summary>
+    private void ApplyTargetHighlight(GameObject target)
+    {
+        if (target.tag != "Enemy")
+        {
+            SetTargetReticleVisual(target, true);
+            return;
+        }
+
+        var dest = target.GetComponent<PirateDestructible>();
+        if (dest != null)
+        {
+            dest.SetTargeted(true);
+        }
+        else if (HasReticleSlot(target))
+        {
+            SetTargetReticleVisual(target, true);
+        }
+    }
+
+    private static bool HasReticleSlot(GameObject target)
+    {
+        return target.transform.childCount > 0 && target.transform.GetChild(0).childCount > 1;
+    }
+
     public void RepairStart(string key)
     {
         // Any other key leaves the method without doing anything.
